The instance security tests repeat the same steps in each form session: choosing a data source and then a group, reading the selected entity straight off its combo box, and checking instances by bare list position. Checking by position is the weakest of these. A call like SetItemChecked( 1, true ) does not say which instance is meant, and it silently checks the wrong one if the list order changes. The tests should say which instances they check by name and fail clearly when such an instance is not listed. The repeated steps should read once each.

Both tests drive frmInstanceSecurity through its controls. Every session opens by choosing a data source on cboDatasource and then a group on cboGroup, always as two back-to-back Choose calls. That pair appears four times: twice for Branch1 and Everybody, and twice for Branch1 and Analysts. The entity the form brings with a group is read twice as Dialogs.Find<ComboBox>( form, "cboEntity" ).SelectedItem, written out in full inside the assertion each time.

The most awkward part is how instances get checked. The first test fetches the clbInstances list into a local and calls SetItemChecked( 1, true ) and SetItemChecked( 2, true ). The second test calls Dialogs.Find<CheckedListBox>( form, "clbInstances" ).SetItemChecked( 1, true ). Each index is only meaningful next to the Instances assertion just before it. "RouterA RouterB RouterC" makes 1 and 2 mean RouterB and RouterC, and "eth0 eth1" makes 1 mean eth1. A reader has to do that mapping by hand. If the listing order ever changed, the Instances assertion just before the check would fail first, since it spells out the order the indexes rely on.

I want a helper that checks instances by their shown name, the way Choose already picks combo items by their shown text. It finds each name in the list and asserts the name is listed, giving the same kind of message Choose gives: what was asked for and what the list actually shows. Then it checks that row. Reusing Instances( form ) for the "only ..." part of the message costs nothing, because Instances already formats the list that way. The first test becomes Check( form, "RouterB", "RouterC" ) and the second becomes Check( form, "eth1" ).

Taking the names as params fits both uses: two names in the first test, one in the second. A separate helper per count would just bring back the duplication I am removing. Names in the list are plain strings from the instance keys, so comparing list.Items[i].ToString() against the name matches what Instances prints, since Instances builds its text from list.Items[i] in a string concatenation.

I will not fold Check into Choose or give Choose a mode switch. Choose handles ComboBox items, including the CGroup case where the shown text differs from the group's Name. The instance list has none of that, and it checks rather than selects. A shared routine would need branches that make both harder to read.

For the data source and group pair, a ChooseGroup( form, datasource, group ) helper simply calls Choose twice in the same order. It keeps the Application.DoEvents after each step that Choose already does, so the form's reaction to the data source still happens before the group is chosen. I keep the order fixed because the group's selection depends on the data source it is read against.

The Central step in the second test chooses cboDatasource and then cboEntity with no group, so it stays as two plain Choose calls. The same goes for the plain Choose( form, "cboEntity", ... ) calls. Wrapping single calls would add nothing.

For the entity, a small Entity( form ) helper returns the cboEntity SelectedItem as object. The two assertions become Assert.Equal( "Router", Entity( form ) ). They compare the same object that was compared before, so the xUnit overload resolution and equality are unchanged.

Here is what the first test checks today and afterwards. Today, with the list showing "RouterA RouterB RouterC", indexes 1 and 2 are checked, so after the save and reopen the form shows "RouterA RouterB* RouterC*". With the helper, Check finds RouterB at index 1 and RouterC at index 2 and checks exactly those rows, so the later assertion expects the same "RouterA RouterB* RouterC*". The difference shows on a list that does not match, say a hypothetical "RouterA RouterC": today SetItemChecked( 2, true ) would throw an out-of-range error from the control. With the helper, the test fails with "clbInstances does not list RouterB, only RouterA RouterC", which names the problem directly.

In the second test, the Interface list is "eth0 eth1", and eth1 sits at index 1 both by position and by name. So the save still produces "eth0 eth1*", and the later session as jsmith still sees "eth0 eth1*" for Analysts on Branch1. No expected string changes, and no existing assertion is removed. The only new check is the listing assertion inside Check, which makes the test stricter.

One detail to watch: Check must not call Application.DoEvents between checks. The original lines don't, and the save button reads the checked state only when it is pressed. I also keep the lookup going through Dialogs.Find<CheckedListBox> on "clbInstances", the same way Instances does, so both helpers read the same control. The local instances variable in the first test goes away because nothing else used it.

The new helpers sit in the Helpers region next to Choose and Instances, with short summary comments in the same style that say what each does from the user's side. None of the test names change, and the form, server and seed handling stay as they are, so the tests cover exactly the same behaviour with clearer intent.

@@ -19,13 +19,10 @@
 			{
 				using( frmInstanceSecurity form = Dialogs.Show<frmInstanceSecurity>( s.CEServer.frmInstanceSecurity ) )
 				{
-					Choose( form, "cboDatasource", "Branch1" );
-					Choose( form, "cboGroup", "Everybody" );
+					ChooseGroup( form, "Branch1", "Everybody" );
 					Choose( form, "cboEntity", "Router" );
 					Assert.Equal( "RouterA RouterB RouterC", Instances( form ) );
-					CheckedListBox instances = Dialogs.Find<CheckedListBox>( form, "clbInstances" );
-					instances.SetItemChecked( 1, true );
-					instances.SetItemChecked( 2, true );
+					Check( form, "RouterB", "RouterC" );
 					Dialogs.Press( form, "btnSave" );
 				}
 
@@ -33,9 +30,8 @@
 				CEServer other = s.LogOnAgain();
 				using( frmInstanceSecurity form = Dialogs.Show<frmInstanceSecurity>( other.frmInstanceSecurity ) )
 				{
-					Choose( form, "cboDatasource", "Branch1" );
-					Choose( form, "cboGroup", "Everybody" );
-					Assert.Equal( "Router", Dialogs.Find<ComboBox>( form, "cboEntity" ).SelectedItem );
+					ChooseGroup( form, "Branch1", "Everybody" );
+					Assert.Equal( "Router", Entity( form ) );
 					Assert.Equal( "RouterA RouterB* RouterC*", Instances( form ) );
 				}
 				other.Disconnect();
@@ -67,16 +63,15 @@
 					Assert.Equal( new object[] { "Branch1", "Central" }, Dialogs.Items( datasources ) );
 
 					// a group's selection brings its entity
-					Choose( form, "cboDatasource", "Branch1" );
-					Choose( form, "cboGroup", "Analysts" );
-					Assert.Equal( "Router", Dialogs.Find<ComboBox>( form, "cboEntity" ).SelectedItem );
+					ChooseGroup( form, "Branch1", "Analysts" );
+					Assert.Equal( "Router", Entity( form ) );
 					Assert.Equal( "RouterA* RouterB RouterC", Instances( form ) );
 
 					// another entity lists its own instances; saving them replaces the group's
 					// selection on the data source
 					Choose( form, "cboEntity", "Interface" );
 					Assert.Equal( "eth0 eth1", Instances( form ) );
-					Dialogs.Find<CheckedListBox>( form, "clbInstances" ).SetItemChecked( 1, true );
+					Check( form, "eth1" );
 					Dialogs.Press( form, "btnSave" );
 					Assert.Equal( "eth0 eth1*", Instances( form ) );
 					Choose( form, "cboEntity", "Router" );
@@ -93,8 +88,7 @@
 				CEServer user = s.LogOnAgain( "jsmith", "jsmith" );
 				using( frmInstanceSecurity form = Dialogs.Show<frmInstanceSecurity>( user.frmInstanceSecurity ) )
 				{
-					Choose( form, "cboDatasource", "Branch1" );
-					Choose( form, "cboGroup", "Analysts" );
+					ChooseGroup( form, "Branch1", "Analysts" );
 					Assert.Equal( "eth0 eth1*", Instances( form ) );
 					Assert.False( Dialogs.Find<Button>( form, "btnSave" ).Enabled );
 				}
@@ -126,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Chooses the data source, then the group on it, as the user does before anything else.
+		/// </summary>
+		private static void ChooseGroup( Form form, string datasource, string group )
+		{
+			Choose( form, "cboDatasource", datasource );
+			Choose( form, "cboGroup", group );
+		}
+
+		/// <summary>
+		/// The entity the form shows as selected.
+		/// </summary>
+		private static object Entity( Form form )
+		{
+			return Dialogs.Find<ComboBox>( form, "cboEntity" ).SelectedItem;
+		}
+
+		/// <summary>
+		/// Checks the listed instances with those names, as the user does; each must be listed.
+		/// </summary>
+		private static void Check( Form form, params string[] names )
+		{
+			CheckedListBox list = Dialogs.Find<CheckedListBox>( form, "clbInstances" );
+			foreach( string name in names )
+			{
+				int index = -1;
+				for( int i = 0; i < list.Items.Count; i++ )
+					if( list.Items[i].ToString() == name )
+						index = i;
+				Assert.True( index >= 0, "clbInstances does not list " + name + ", only " + Instances( form ) );
+				list.SetItemChecked( index, true );
+			}
+		}
+
+		/// <summary>
 		/// The listed instances, each checked one with a star.
 		/// </summary>
 		private static string Instances( Form form )
